Most of the end-to-end jobs are only ever driven on the HD camera, camera 0. The basic camera shows up just to change the row count, in the screenshot run and in the "no driver dialog" case. So there is no check of the status summary, preview recovery, Reset all, profiles, or opening by name in upper case on the basic camera. The screenshot mode is not checked on camera 0, and naming the right camera in ApplyProfile is not checked either. I want the existing jobs to also confirm the same behaviour on the other camera, so that a per-device bug cannot slip through.

The jobs in this class each open a MainForm on a fresh settings folder and act on it. Almost all of them stay on whichever camera opens first, which is Ui.Hd with its 14 rows. Ui.Basic, with 7 rows, is reached in only a few places. J3 switches to it to see the rows drop to 7 and the selection survive Refresh. J8 switches to it to get the "does not provide its own settings dialog" message. J11 runs the screenshot mode on it. Whatever the form does differently per device is therefore only half exercised.

I want to keep the shape of the class: one test per job, with the header and class comments staying true. So rather than adding new test methods, I extend each job with a second pass on the other camera. Each job still covers one job, just on both cameras. The alternative of a parallel set of "J1b" tests would duplicate the setup boilerplate and make both comments about one test per job false.

In J1 the status line is checked only as Ui.Hd followed by "  -  14 adjustable settings  -  preview 1920 x 1080  MJPG". After that assertion I select index 1 in deviceCombo. I then expect both cameras still listed, the rows list at 7, the preview still running, and the status to start with Ui.Basic plus "  -  7 adjustable settings  -  preview ". I stop at "preview " because nothing in these tests pins the basic camera's default format. Asserting a resolution there would be a guess. I read rows and preview again through Ui.Get after the switch, because the form probably replaces the preview graph when it reopens a device.

J3 checks matching by name only one way. The lowercase "quarodex stand-in hd camera" picks Ui.Hd, and only the current device's Name is read. I turn that single-statement using into a block. It also asserts that the device combo shows Ui.Hd and that the rows list has 14 entries, so the window really follows the picked camera. I add a second open with Ui.Basic.ToUpperInvariant(), expecting Ui.Basic as current, in the combo, and 7 rows. Upper case on the other camera covers the other half of case-insensitive matching. I deliberately say nothing about whether a named camera overrides the remembered one. The open just before them is disposed rather than closed, and what the form remembers in that case is probably not something this test should rely on.

J5 resets camera 0 and checks Contrast back at 50 and Focus back on auto. What it never shows is that Reset all touches only the current camera. After the existing asserts I write Contrast on camera 0 to 80 through Ui.Camera(0).Set(PropDef.All[1], 80, 2). The J10 comment states that PropDef.All[1] is Contrast, and Set returns 0 on success as the other jobs assert. Then I switch to index 1 and click Reset all. I expect the same "All settings reset to driver defaults" status, 7 rows, and Ui.Value(0, "Contrast") still 80. With the current lines nothing would catch a reset that walked every enumerated camera. With the new lines that mistake turns 80 into 50 and fails.

J6 proves the preview failure and retry path only on device 0. The other graph is built from CamDevice.Enumerate()[0]. After the existing retry succeeds, I switch to index 1. The preview must still be running with the message hidden. Turning it off must show "Preview off". A second PreviewGraph on CamDevice.Enumerate()[1] then holds the basic camera, so turning it back on must start with "Preview unavailable". After that graph is disposed, invoking OnClick through Ui.Call must hide the label and leave the preview running. Enumerate index 1 matches combo index 1 and Ui.Camera(1), as the header comment states.

The names other and busy are reused in a sibling using block. That is legal in C# because the first pair's scope has already ended. I keep live and msg as they are. They are form fields tied to the preview area rather than to the device, and J3 already shows that controls such as deviceCombo survive a rebuild.

J9 builds and deletes an "Evening" profile for Ui.Hd. The file path comes from Profiles.FilePath(Ui.Hd, "Evening"), which suggests profiles are stored per camera, but no test shows that the window keeps them apart. After the delete leaves the list empty, I switch to the basic camera. I type "Night", save, and expect it at Items[0], with a file under Profiles.FilePath(Ui.Basic, "Night") and none under the Ui.Hd path.

Loading it then must report "Loaded profile \"Night\": 7 settings applied". This follows from the basic camera's 7 rows in the same way the existing 14 follows from camera 0's rows. Switching back to index 0 must leave the profile list empty. Typing "Night" there must give the same "Pick a saved profile first." dialog the test already expects for "Nope". Under today's lines a single shared profile list would pass J9. With these checks it fails at the Assert.Empty after switching back.

J10 tests ApplyProfile with the wrong camera named, which returns 1 and leaves Contrast at 5, and with no camera named, which returns 0 and gives 77. It never names the right camera. Before the null case I call Program.ApplyProfile("Boot", Ui.Hd) and expect 0 and Contrast 77. I then write Contrast back to 5 with hd.Set, expecting 0, so the existing null-camera assertion still proves something. Without that reset it would pass trivially because Contrast would already be 77.

J11 runs the screenshot mode on Ui.Basic only. After its asserts I construct a second MainForm with a picture path "hd.png" in the same folder and Ui.Hd. I pump it under the same 15-second limit and expect it hidden, a non-empty picture, and a report containing "device=" plus Ui.Hd, "rows=14" and "previewRunning=True". I reuse f, end and report rather than declaring new locals, which keeps the loop identical to the one above.

I do not assert the "-welcome" picture for this second run. The first run in this folder may already have written welcome settings, and I do not want the check to depend on that. The existing welcome assertion for the first run stays untouched.

Some jobs stay as they are. J8 already covers both cameras. J2, J12 and J13 are not device-specific. J4 and J7 would need ranges or formats of the basic camera that nothing here establishes, so extending them would mean inventing expectations. Every existing assertion stays. Only the J3 statement becomes a braced block, with its comment extended to mention the combo and rows.

@@ -34,6 +34,13 @@
                 Assert.True(Ui.Get<PreviewGraph>(f, "preview").Running);
                 // StartsWith is used because the status text may go on after the format.
                 Assert.StartsWith(Ui.Hd + "  -  14 adjustable settings  -  preview 1920 x 1080  MJPG", Ui.Status(f));
+                // Switching to the basic camera rebuilds the rows and the status line for its 7
+                // settings, while the preview keeps running and both cameras stay listed.
+                Ui.Get<ComboBox>(f, "deviceCombo").SelectedIndex = 1;
+                Assert.Equal(2, Ui.Get<ComboBox>(f, "deviceCombo").Items.Count);
+                Assert.Equal(7, Ui.Get<System.Collections.Generic.List<PropRow>>(f, "rows").Count);
+                Assert.True(Ui.Get<PreviewGraph>(f, "preview").Running);
+                Assert.StartsWith(Ui.Basic + "  -  7 adjustable settings  -  preview ", Ui.Status(f));
             }
         }
 
@@ -81,9 +88,21 @@
             // A null device makes the form reopen the camera that was current when it last closed.
             using (MainForm f = Ui.Open(null))
                 Assert.Equal(Ui.Basic, Ui.Get<CamDevice>(f, "current").Name);
-            // The lowercase name still picks Ui.Hd, so matching by name ignores case.
+            // The lowercase name still picks Ui.Hd, so matching by name ignores case, and the
+            // list and the rows follow the picked camera.
             using (MainForm f = Ui.Open("quarodex stand-in hd camera"))
+            {
                 Assert.Equal(Ui.Hd, Ui.Get<CamDevice>(f, "current").Name);
+                Assert.Equal(Ui.Hd, Ui.Get<ComboBox>(f, "deviceCombo").Text);
+                Assert.Equal(14, Ui.Get<System.Collections.Generic.List<PropRow>>(f, "rows").Count);
+            }
+            // The basic camera named in upper case is picked the same way.
+            using (MainForm f = Ui.Open(Ui.Basic.ToUpperInvariant()))
+            {
+                Assert.Equal(Ui.Basic, Ui.Get<CamDevice>(f, "current").Name);
+                Assert.Equal(Ui.Basic, Ui.Get<ComboBox>(f, "deviceCombo").Text);
+                Assert.Equal(7, Ui.Get<System.Collections.Generic.List<PropRow>>(f, "rows").Count);
+            }
         }
 
         [Fact]
@@ -135,6 +154,14 @@
                 Assert.Equal("All settings reset to driver defaults", Ui.Status(f));
                 Assert.Equal(50, Ui.Value(0, "Contrast"));
                 Assert.True(Ui.Row(f, "Focus").Auto.Checked);
+                // Reset all acts on the current camera only: after switching to the basic camera,
+                // a Contrast of 80 written to camera 0 survives the reset.
+                Assert.Equal(0, Ui.Camera(0).Set(PropDef.All[1], 80, 2));
+                Ui.Get<ComboBox>(f, "deviceCombo").SelectedIndex = 1;
+                Ui.Click(f, "Reset all to defaults");
+                Assert.Equal("All settings reset to driver defaults", Ui.Status(f));
+                Assert.Equal(7, Ui.Get<System.Collections.Generic.List<PropRow>>(f, "rows").Count);
+                Assert.Equal(80, Ui.Value(0, "Contrast"));
             }
         }
 
@@ -167,6 +194,24 @@
                 Ui.Call(msg, "OnClick", EventArgs.Empty);
                 Assert.False(msg.Visible);
                 Assert.True(Ui.Get<PreviewGraph>(f, "preview").Running);
+                // The same holds on the basic camera: the switch keeps the preview on, and a
+                // second graph holding that camera makes turning it back on fail until a retry.
+                Ui.Get<ComboBox>(f, "deviceCombo").SelectedIndex = 1;
+                Assert.True(Ui.Get<PreviewGraph>(f, "preview").Running);
+                Assert.False(msg.Visible);
+                live.Checked = false;
+                Assert.Equal("Preview off", msg.Text);
+                using (Panel other = new Panel())
+                using (PreviewGraph busy = new PreviewGraph(CamDevice.Enumerate()[1].Bind(), other))
+                {
+                    busy.Open();
+                    busy.Start();
+                    live.Checked = true;
+                    Assert.StartsWith("Preview unavailable", msg.Text);
+                }
+                Ui.Call(msg, "OnClick", EventArgs.Empty);
+                Assert.False(msg.Visible);
+                Assert.True(Ui.Get<PreviewGraph>(f, "preview").Running);
             }
         }
 
@@ -230,6 +275,20 @@
                 Ui.Dialog(delegate { Ui.Click(f, "Delete"); }, delegate(Form d) { Ui.Click(d, "Yes"); });
                 Assert.Empty(profiles.Items);
                 Assert.False(File.Exists(Profiles.FilePath(Ui.Hd, "Evening")));
+                // Profiles belong to one camera: one saved on the basic camera loads its 7
+                // settings there and is neither stored nor listed for camera 0.
+                Ui.Get<ComboBox>(f, "deviceCombo").SelectedIndex = 1;
+                profiles.Text = "Night";
+                Ui.Click(f, "Save");
+                Assert.Equal("Night", profiles.Items[0]);
+                Assert.True(File.Exists(Profiles.FilePath(Ui.Basic, "Night")));
+                Assert.False(File.Exists(Profiles.FilePath(Ui.Hd, "Night")));
+                Ui.Click(f, "Load");
+                Assert.Equal("Loaded profile \"Night\": 7 settings applied", Ui.Status(f));
+                Ui.Get<ComboBox>(f, "deviceCombo").SelectedIndex = 0;
+                Assert.Empty(profiles.Items);
+                profiles.Text = "Night";
+                Assert.Equal("Pick a saved profile first.", Ui.Dialog(delegate { Ui.Click(f, "Load"); }, null));
             }
         }
 
@@ -246,6 +305,11 @@
             // at 5.
             Assert.Equal(1, Program.ApplyProfile("Boot", Ui.Basic));
             Assert.Equal(5, Ui.Value(0, "Contrast"));
+            // Naming the camera that has the profile applies it and returns 0; Contrast is then
+            // put back to 5 so that the call below has something to change.
+            Assert.Equal(0, Program.ApplyProfile("Boot", Ui.Hd));
+            Assert.Equal(77, Ui.Value(0, "Contrast"));
+            Assert.Equal(0, hd.Set(PropDef.All[1], 5, 2));
             // With no camera named, the profile is applied to each camera that has it, and the
             // call returns 0.
             Assert.Equal(0, Program.ApplyProfile("Boot", null));
@@ -272,6 +336,18 @@
             Assert.Contains("device=" + Ui.Basic, report);
             Assert.Contains("rows=7", report);
             Assert.Contains("previewRunning=True", report);
+            // The same mode on camera 0 reports its 14 rows.
+            string hdPng = Path.Combine(dir, "hd.png");
+            f = new MainForm(hdPng, Ui.Hd);
+            f.Show();
+            end = DateTime.Now.AddSeconds(15);
+            while (f.Visible && DateTime.Now < end) Ui.Pump(100);
+            Assert.False(f.Visible);
+            Assert.True(new FileInfo(hdPng).Length > 0);
+            report = File.ReadAllText(hdPng + ".txt");
+            Assert.Contains("device=" + Ui.Hd, report);
+            Assert.Contains("rows=14", report);
+            Assert.Contains("previewRunning=True", report);
         }
 
         [Fact]
